A Recruited or Stationed event that carries no hero logs an error but still puts an empty entry in the hero list, and the next such event then fails on it. A hero that has no unique id is listed again each time one of these events carries it. An event without a hero should leave the list alone and still log the error, and the same hero object should be listed only once.

On a Recruited or Stationed event the handler adds the hero whenever Contains returns false. Contains returns false for two quite different reasons, though: the hero is not listed, or the arguments were unusable. When the hero is null it logs "Invalid parameters" and returns false, and the handler reads that as permission to add. The second weakness is that the only match Contains knows needs a unique id on both sides, so a hero without one does not even match itself.

Take an empty list and a Recruited event whose Hero is null. Today the error is logged and the list becomes one null entry. A Stationed event with a real hero then makes the loop read test.UniqueIdObject on that null, which throws a NullReferenceException before the new hero is added. With the check in the handler, the first event logs the same text and returns, the list stays empty, and the second event adds its hero normally. Now take one hero object without a unique id, recruited and then stationed: today the list ends with two entries for it, afterwards with one.

I put the null check in the handler and do not make Contains return true for null. That would keep the entry out as well, but it would claim that a missing hero is listed, which is a misleading answer for any later use of the method. The check sits inside the Recruited or Stationed branch, so other event types without a hero stay as quiet as they are now. The guard in Contains stays, since it also covers a null list, and because the handler returns first the error is logged once per bad event, not twice.

For heroes without an id I compare object identity, and I use ReferenceEquals so the result does not depend on any equality that Hero may define. Refusing such heroes outright would be simpler, but they are accepted today and probably receive their id later, so dropping them would lose real heroes. Treating any two heroes without an id as equal would be worse, because distinct recruits would collapse into one. One limit remains: if two separate objects stand for the same hero and at least one lacks an id, nothing here can tell, and both are listed. The id comparison itself is unchanged.

The comments that say matching is by unique id only have to follow the new rule. A test should pin down a null hero followed by a valid one, the same object without an id sent twice, two different objects without ids both being kept, and two objects sharing an id giving one entry. City's loop over HeroStructures does not depend on any of this.

@@ -2,7 +2,8 @@
  * Keeps a list of the current player's heroes. The list is filled once from cities and marches and
  * then grown by hero events. Attach collects the heroes in each city's primary hero structure and
  * on each march, then subscribes OnHeroEvent; Detach empties the list and unsubscribes. A
- * Recruited or Stationed event adds a hero unless one with the same unique id is already listed.
+ * Recruited or Stationed event adds a hero unless it is already listed, by unique id or as the same
+ * object; such an event without a hero adds nothing.
  * GetHero() returns whichever hero was added first.
  */
 using BelsaNex.ClientUnity.Data;
@@ -112,8 +113,9 @@
         }
 
         /// <summary>
-        /// Matching is by unique id only. A hero without one never matches, so OnHeroEvent adds it
-        /// again on each qualifying event.
+        /// Two heroes match by unique id when both have one. The same object also matches itself, so
+        /// a hero without a unique id is not added again by OnHeroEvent. Different objects never
+        /// match while either of them lacks a unique id.
         /// </summary>
         private bool Contains(List<Hero> heroList, Hero hero)
         {
@@ -126,6 +128,12 @@
             for (int i = 0; i < heroList.Count; i++)
             {
                 Hero test = heroList[i];
+                // The same object counts as listed even while it has no unique id.
+                if (ReferenceEquals(test, hero))
+                {
+                    return true;
+                }
+
                 if (test.UniqueIdObject.HasUniqueId() && hero.UniqueIdObject.HasUniqueId() &&
                     test.UniqueIdObject.GetUniqueId() == hero.UniqueIdObject.GetUniqueId())
                 {
@@ -145,6 +153,14 @@
             if (heroEventArgs.EventType == HeroEventArgs.HeroEventType.Recruited ||
                 heroEventArgs.EventType == HeroEventArgs.HeroEventType.Stationed)
             {
+                // Contains returns false for a missing hero, so it has to be turned away here. A null
+                // entry would break the next search through the list.
+                if (hero == null)
+                {
+                    LogUtils.LogError("Invalid parameters");
+                    return;
+                }
+
                 if (!Contains(heroes, hero))
                 {
                     heroes.Add(hero);
